The survey point report always lists every point in the chosen survey database. On a large project that means a long wait behind the progress dialog and a table far bigger than needed when only a few points or a stretch of point numbers matter. The dialog should offer an optional point-number filter, such as "1-100, 205, 300-310", so only matching points are read and reported. Leaving it blank must produce exactly today's report. Text that cannot be read as numbers or ranges should warn the user and produce no report.

Right now `WriteReport` asks the project for all of its point numbers through `surveyProj.GetPointNumbers()`. It sizes `colPtList` to that many slots, sets the progress range from 0 to the same count, and then for each number fetches the point with `GetPointByNumber`. It also walks the point's LandXML and user-defined extended properties and builds one cell per column. Nothing between fetching the numbers and reading the points narrows the set. Every point costs several COM calls plus an inner search over `m_svptXmlColl` and `m_svptUdpColl` for each property, so the run time grows with the size of the whole database even when the user only cares about a handful of points.

The gap is the input, not the row-building logic. The column mapping, the tab-joined `m_rows` lines and the HTML table already handle any number of slots. So the cleanest option is to keep all of that as it is and shrink the array of point numbers before anything is read. If `intPointNumbers` holds only the wanted numbers, the slot count, the progress maximum and the loop all follow from it with no further change, and the report still keeps the order the project returns.

I could instead skip out-of-range points inside the main `foreach`, with a `continue` before `GetPointByNumber`. That would leave null slots in `colPtList`. The later loops already skip those, but the progress bar would still count to the full point total, and the array would be sized for points that are never read. Filtering the array first keeps the existing note about null slots accurate. Null slots would still come only from an exception part-way through, and the progress bar would reflect the real amount of work.

For the input, a single free-text box fits how surveyors talk about point sets: comma-separated single numbers and inclusive "low-high" ranges. I parse it into a list of two-element int arrays. An empty or whitespace-only text, or one made only of empty comma parts, gives an empty list, and an empty list means "every point". That default has to hold, because the existing report runs never touch the new box and must keep producing the same header, rows and HTML. Each part is trimmed, so "1 - 5" and " 205" parse. A part without a dash must be a whole number. A part with a dash must have a number on each side and a low end not above the high end. Anything else makes the whole text invalid.

Invalid text stops the report before anything happens. I check it at the very top of `WriteReport`, ahead of `m_header = new List<string>()` and the `HTMLReportWriter` construction. A mistyped filter then leaves the temp HTML file, `m_header` and `m_rows` exactly as the previous run left them, and `GenerateReport` is not called. The user gets a warning box owned by the form, titled with the form's own caption, and focus moves back to the box so it can be corrected. The message is a plain literal because I can't add a resource string in this change. That is a small inconsistency with the rest of the dialog, which uses `LocalizedStrings`, and a translator may want it moved later.

Some cases need care. A leading dash, as in "-5", puts the dash at index 0, so the left side is empty and fails to parse. Negative point numbers are therefore rejected, which is fine because survey point numbers are positive. "5-" fails the same way on its right side. "7-3" is refused instead of being silently swapped, since a reversed range is more likely a typo than an intent. Overlapping ranges such as "1-10, 5-6" are harmless: membership is a simple "any range contains it" test, so a point is never listed twice. That also holds because the filter walks the project's own number array, not the ranges.

If a valid filter matches nothing, `intPointNumbers` becomes an empty array. `colPtList` is then a zero-length array and the progress dialog runs from 0 to 0. The table shows only its title row, which is the same as the outcome today for a project with no points, so no special message is needed.

Here is an example. Take a project whose point numbers come back as 1, 2, 3, 4, 5, with Point Number and Northing ticked. With the present code, or with the new box left blank, `m_rows` gets five lines and the table five data rows. With "2-3, 5" typed, the ranges are {2,3} and {5,5}, `intPointNumbers` becomes 2, 3, 5, the progress maximum is 3, and `m_rows` gets exactly three lines in that order. With "3-2" typed, the warning appears, `WriteReport` returns at once, and the previous report stays on disk unchanged.

The box needs a home on the form. The top part of the layout (`panel3` with the database combo and path box) and the table rows are sized from resources I'm not changing, so squeezing a new row in there risks overlap. `panel2` holds only `panel1` with the two buttons. A `FlowLayoutPanel` docked to fill `panel2`, holding a label and the text box, uses the space beside the buttons. Docking goes in reverse z-order, so the fill panel has to come earlier in `panel2.Controls` than `panel1` for the buttons to claim their edge first. I therefore add it before `panel1`. This assumes `panel1` is docked or anchored to one side through its resources, which is probably so but still has to be checked on screen. The new controls get explicit properties instead of `ApplyResources`, because the resource file has no entries for them.

The designer method needs the three controls created alongside the others and the flow panel suspended and resumed like its neighbours, so the layout is computed once. The text box gets a name so the test harness can find it the same way it finds `cmbSurveyDatabase` by name.

The file's opening comment says Create Report "reads every point". With a filter that is no longer always true, so I reword it to mention the optional ranges. The inline comment about "one row slot per point number" also gains "in range".

I am leaving the rest alone on purpose. The filter is not written into `m_header` or rendered into the HTML. `RenderUserSetting` already owns what goes into the header lines between the title and the column titles, and adding a line there would change the output and saved settings for every existing run, filtered or not. The `Type` column's `default` case, the `Done` restore logic and the property-row rebuilding stay untouched.

Tests should pin several things down. With the box blank, the output has to match today's output exactly. A filter like "2-3, 5" against a known project has to give only those rows, in project order. A reversed range, a stray dash or a non-number has to produce no report and leave `Rows` unchanged from before. A filter that matches no points has to give a report with just the title row. The parser's handling of spaces and empty comma parts also deserves a direct case, since that is where users type carelessly.

Callers are unaffected: the command that constructs the dialog with no arguments keeps working. The existing tests that tick columns or pick a database never fill the new box, so for them the range list stays empty and every point is reported as before.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that builds an HTML report of the points in a Civil 3D survey database.
  * Load fills the database list from the survey document's projects and selects the current one.
  * Each selection opens that project and replaces the extra LandXML and user-defined property rows
- * in the ReportSettings control. Create Report reads every point, builds one cell per chosen
+ * in the ReportSettings control. Create Report reads every point, or only the points whose numbers
+ * fall in the optional point number ranges typed beside the buttons, builds one cell per chosen
  * column in the control's settings order, and writes the HTML table along with tab-joined header
  * and row lines for the control. Done closes the project the dialog opened and reopens the one
  * that was current at load.
@@ -87,6 +88,9 @@
 		private Autodesk.Civil.Custom.Utilities.CtrlWindowState ctrlWindowState1;
 		private System.Windows.Forms.GroupBox groupBox6;
 		private Label label2;
+		private System.Windows.Forms.FlowLayoutPanel flpPointRange;
+		private System.Windows.Forms.Label lblPointRange;
+		private System.Windows.Forms.TextBox txtPointRange;
 
 		/// <summary>
 		/// Required designer variable.
@@ -289,6 +293,16 @@
 		/// </summary>
 		private void WriteReport()
 		{
+			// The point number ranges are checked before anything is written, so a mistyped
+			// filter leaves the previous report and its header and rows untouched.
+			List<int[]> ptRanges = new List<int[]>();
+			if (!TryParsePointRanges(txtPointRange.Text, ptRanges))
+			{
+				MessageBox.Show(this, "Enter point numbers and ranges separated by commas, for example 1-100, 205.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPointRange.Focus();
+				return;
+			}
+
 			m_header = new List<string>();
 			
 			HTMLReportWriter w = new HTMLReportWriter(m_rs.TempHTMLFile);
@@ -353,9 +367,20 @@
 			if (m_svProj != null)
 			{
 				IAeccSurveyProjectSettings projSettings = surveyProj.GetProjectSettings();
-				// One row slot per point number. iListPointNumbers advances only after a row is
-				// finished, so an exception part-way leaves the remaining slots null.
+				// One row slot per point number in range. iListPointNumbers advances only after a
+				// row is finished, so an exception part-way leaves the remaining slots null.
 				intPointNumbers = (int[])surveyProj.GetPointNumbers();
+				// An empty range list keeps every point, in the order the project returns them.
+				if (ptRanges.Count > 0)
+				{
+					List<int> inRange = new List<int>();
+					foreach (int iNum in intPointNumbers)
+					{
+						if (IsPointInRanges(iNum, ptRanges))
+							inRange.Add(iNum);
+					}
+					intPointNumbers = inRange.ToArray();
+				}
 				try
 				{
 					colPtList = new List<string>[intPointNumbers.Length];
@@ -657,6 +682,61 @@
 		}
 
 		/// <summary>
+		/// Reads comma-separated point numbers and inclusive "low-high" ranges into ranges, each
+		/// as a two-element array. Blank text, or only empty parts, gives no ranges, which means
+		/// every point. Returns false when a part is not a number, has an empty side or runs from
+		/// a higher number to a lower one.
+		/// </summary>
+		private bool TryParsePointRanges(string sText, List<int[]> ranges)
+		{
+			ranges.Clear();
+			if (sText == null || sText.Trim() == string.Empty)
+				return true;
+
+			foreach (string sPart in sText.Split(','))
+			{
+				string sItem = sPart.Trim();
+				if (sItem == string.Empty)
+					continue;
+
+				int iLow;
+				int iHigh;
+				int iDash = sItem.IndexOf('-');
+				if (iDash < 0)
+				{
+					if (!int.TryParse(sItem, out iLow))
+						return false;
+					iHigh = iLow;
+				}
+				else
+				{
+					if (!int.TryParse(sItem.Substring(0, iDash).Trim(), out iLow) ||
+						!int.TryParse(sItem.Substring(iDash + 1).Trim(), out iHigh))
+						return false;
+					if (iLow > iHigh)
+						return false;
+				}
+				ranges.Add(new int[] { iLow, iHigh });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when no ranges are given or when any range holds the point number.
+		/// </summary>
+		private static bool IsPointInRanges(int iPtNum, List<int[]> ranges)
+		{
+			if (ranges.Count == 0)
+				return true;
+			foreach (int[] range in ranges)
+			{
+				if (iPtNum >= range[0] && iPtNum <= range[1])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Linear search for the first network whose ID matches. For example, NetworkId 3 against
 		/// networks with IDs 1 and 2 returns "".
 		/// </summary>
@@ -711,7 +791,11 @@
 			this.txtSurveyDatabase = new System.Windows.Forms.TextBox();
 			this.m_rs = new Autodesk.Civil.Custom.Controls.ReportSettings();
 			this.ctrlWindowState1 = new Autodesk.Civil.Custom.Utilities.CtrlWindowState();
+			this.flpPointRange = new System.Windows.Forms.FlowLayoutPanel();
+			this.lblPointRange = new System.Windows.Forms.Label();
+			this.txtPointRange = new System.Windows.Forms.TextBox();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.flpPointRange.SuspendLayout();
 			this.groupBox6.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -742,8 +826,30 @@
 			// panel2
 			// 
 			resources.ApplyResources(this.panel2, "panel2");
+			// The range box is added before the buttons so it fills the space they leave.
+			this.panel2.Controls.Add(this.flpPointRange);
 			this.panel2.Controls.Add(this.panel1);
 			this.panel2.Name = "panel2";
+			// 
+			// flpPointRange
+			// 
+			this.flpPointRange.Controls.Add(this.lblPointRange);
+			this.flpPointRange.Controls.Add(this.txtPointRange);
+			this.flpPointRange.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.flpPointRange.Name = "flpPointRange";
+			this.flpPointRange.WrapContents = false;
+			// 
+			// lblPointRange
+			// 
+			this.lblPointRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblPointRange.AutoSize = true;
+			this.lblPointRange.Name = "lblPointRange";
+			this.lblPointRange.Text = "Point numbers:";
+			// 
+			// txtPointRange
+			// 
+			this.txtPointRange.Name = "txtPointRange";
+			this.txtPointRange.Size = new System.Drawing.Size(150, 20);
 			// 
 			// panel1
 			// 
@@ -817,6 +923,8 @@
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.groupBox6.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
+			this.flpPointRange.ResumeLayout(false);
+			this.flpPointRange.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
 			this.panel3.PerformLayout();
